AdManager tracks what a rewarded video pays out with two separate booleans, one for balloons and one for protectors. Every entry point has to set both, the reward handler has to clear both, and the subscriber shortcut has to test both. The pair also allows a "both set" state that no caller ever means. The handler's comment has to explain a precedence rule that exists only because of that state. Please collapse this into a single notion of what the next reward is for. Every existing reward path, and what callers get from it, must stay exactly as it is.

Right now the reward destination is spread across isForBalloon and isForProtector. reduceBalloonRemaining sets the first true and the second false. reduceProtectorRemaining does the opposite. showRewardedForHeart sets both false. RewardedVideoAdRewardedEvent checks them in a fixed order (balloon, then protector, otherwise continueGame) and then clears both. The static showRewarded checks that both are false before letting subscribers and no-ads owners skip straight to continueGame.

The weakness is that two independent flags describe one three-way choice. Each writer has to remember to write both, or a stale flag from an earlier call leaks into the next reward. The "balloon takes precedence" ordering in the handler only matters because the representation can hold a combination that the callers never produce. The reset after the reward is two assignments. The subscriber check is a double negation that a reader has to decode as "the reward is the continue/heart one".

I want a small private enum with Continue, Balloon and Protector, plus one field initialised to Continue. Continue is the right name for the default because that branch calls continueGame. It also keeps the meaning clear for the heart path, since continueGame decides between continuing and adding a heart. The handler becomes a switch with the same three outcomes, and afterwards it assigns Continue once. The entry points each assign their one value. showRewarded's shortcut becomes a plain equality test against Continue.

I considered keeping the booleans and extracting a setter that writes both. That still leaves the impossible state representable and the precedence rule in the handler. It only moves the duplication. A nullable or int code would work too, but an enum names the cases where they are read and matches how the handler already branches. The enum and field stay private to the class, so nothing outside it changes. The public methods reduceBalloonRemaining, reduceProtectorRemaining and showRewardedForHeart keep their signatures and names, and so does the static showRewarded.

Ordering must not shift. In reduceBalloonRemaining the readiness check still returns before the target or reduceBalloonNo is touched. The target is set before showRewarded, and touch input is disabled after it. In reduceProtectorRemaining touch input is still disabled first, then the target, count and log, then showRewarded. showRewardedForHeart still resets before calling showRewarded, so a balloon or protector target left behind by a video closed before its reward is cleared as before. The "nothing loaded" path in showRewarded still leaves the caller's choice in place until the next reward or a heart request.

Take reduceBalloonRemaining(3) with a video available. Today isForBalloon becomes true and isForProtector false. The reward calls decreaseRemainingAdsForBalloon(3) and both flags end false. Afterwards the target becomes Balloon, the switch hits the Balloon case with the same call, and the target ends as Continue. Now take a subscriber who calls showRewardedForHeart. Today both flags are false, so showRewarded calls continueGame and returns without showing a video. Afterwards the target is Continue, the equality holds, and the same early continueGame happens. A subscriber reaching showRewarded after reduceProtectorRemaining still gets the Protector target, fails the shortcut and goes on to show the video, as today.

Several comments describe the flags and have to follow. The header explains how callers choose a reward. The handler's summary describes precedence and clearing. The balloon summary says it returns "before touching the flags". showRewardedForHeart's summary talks about clearing the flags. The comment in showRewarded says the caller's flags stay set. Each has to describe the single target instead, and the precedence sentence goes away because there is nothing left to prioritise.

A test should pin that each entry point routes the reward to the matching SaveLoadManager call with the recorded count. It should also check that the target is back to Continue after any reward, so a following video pays out continueGame. And it should check that the subscriber shortcut fires only for the Continue target, never for Balloon or Protector.

@@ -2,8 +2,8 @@
  * Wraps the IronSource ad SDK in a singleton that persists across scenes, shows rewarded videos
  * and interstitials, and turns their callbacks into game rewards and analytics events. Callers
  * choose what a reward is for through reduceBalloonRemaining, reduceProtectorRemaining or
- * showRewardedForHeart, which set the isForBalloon and isForProtector flags before showRewarded.
- * RewardedVideoAdRewardedEvent later reads those flags to pick the reward, then clears them. The
+ * showRewardedForHeart, which set rewardTarget before showRewarded. RewardedVideoAdRewardedEvent
+ * later reads that target to pick the reward, then resets it to Continue. The
  * static lastInterstitialTime is refreshed by interstitial closes and rewarded-video events, and
  * showInterstitial uses it to enforce interstitialCooldown after the attempt-count checks.
  */
@@ -28,9 +28,17 @@
 
     static bool rewarded_completed = false;
 
-    bool isForBalloon = false;
-
-    bool isForProtector = false;
+    /// <summary>
+    /// What the next completed rewarded video pays out; Continue routes the reward to continueGame.
+    /// </summary>
+    enum RewardTarget
+    {
+        Continue,
+        Balloon,
+        Protector
+    }
+
+    RewardTarget rewardTarget = RewardTarget.Continue;
 
     int reduceBalloonNo;
     int reduceProtectorNo;
@@ -197,19 +205,24 @@
     }
 
     /// <summary>
-    /// Balloon takes precedence over protector, and with neither flag set the reward goes to
-    /// continueGame. Both flags are cleared afterwards, so the next video defaults to continueGame.
+    /// Pays out according to rewardTarget, then resets it to Continue so the next video defaults
+    /// to continueGame.
     /// </summary>
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
-        if (isForBalloon)
-            SaveLoadManager.decreaseRemainingAdsForBalloon(reduceBalloonNo);
-        else if (isForProtector)
-            SaveLoadManager.decreaseRemainingAdsForProtector(reduceProtectorNo);
-        else
-            continueGame();
-        isForBalloon = false;
-        isForProtector = false;
+        switch (rewardTarget)
+        {
+            case RewardTarget.Balloon:
+                SaveLoadManager.decreaseRemainingAdsForBalloon(reduceBalloonNo);
+                break;
+            case RewardTarget.Protector:
+                SaveLoadManager.decreaseRemainingAdsForProtector(reduceProtectorNo);
+                break;
+            default:
+                continueGame();
+                break;
+        }
+        rewardTarget = RewardTarget.Continue;
 
         AdManager.lastInterstitialTime = Time.realtimeSinceStartup;
         Debug.Log("*************REWARDED VIDEO REWARDED**********");
@@ -225,15 +238,14 @@
     }
 
     /// <summary>
-    /// With no video available it returns before touching the flags or reduceBalloonNo. Otherwise
+    /// With no video available it returns before touching rewardTarget or reduceBalloonNo. Otherwise
     /// it records i for RewardedVideoAdRewardedEvent and disables touch input.
     /// </summary>
     public void reduceBalloonRemaining(int i)
     {
         if (!isRewardedReady())
             return;
-        isForBalloon = true;
-        isForProtector = false;
+        rewardTarget = RewardTarget.Balloon;
         reduceBalloonNo = i;
         showRewarded();
         GameManager.instance.components.touchController.SetActive(false, true);
@@ -251,21 +263,19 @@
 
         GameManager.instance.components.touchController.SetActive(false, true);
 
-        isForProtector = true;
-        isForBalloon = false;
+        rewardTarget = RewardTarget.Protector;
 
         reduceProtectorNo = i;
         Debug.Log(reduceProtectorNo);
         showRewarded();
     }
     /// <summary>
-    /// Clears the balloon and protector flags that a video closed before its reward left set, so
+    /// Resets a balloon or protector target that a video closed before its reward left set, so
     /// the reward reaches continueGame.
     /// </summary>
     public void showRewardedForHeart()
     {
-        isForBalloon = false;
-        isForProtector = false;
+        rewardTarget = RewardTarget.Continue;
         showRewarded();
     }
 
@@ -328,7 +338,7 @@
         // balloon and protector rewards still need a watched video.
         if (SaveLoadManager.hasSubscription() || SaveLoadManager.hasNoAds())
         {
-            if (instance.isForBalloon == false && instance.isForProtector == false)
+            if (instance.rewardTarget == RewardTarget.Continue)
             {
                 instance.continueGame();
                 return;
@@ -337,8 +347,8 @@
 
 
 
-        // When nothing is loaded, the caller's flags stay set until the next reward or
-        // showRewardedForHeart clears them.
+        // When nothing is loaded, the caller's target stays set until the next reward or
+        // showRewardedForHeart resets it.
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
             Debug.Log("************ SHOWING REWARDED*************");
